Folder setup at startup gives up at the first folder it cannot create. One bad project path leaves the config, camera, image, result and local camera folders uncreated, and the single log entry does not say which folder failed. The log folder is never created at all. When the image or result directory changes in the settings, nothing creates the new location short of running the full initialisation again.

Each folder, including the log folder, should be attempted independently, and each failure logged with its name and path. Callers should also be able to repeat the creation on its own and learn which folders are unavailable. Init itself should still never throw on such failures.

Init assigns the two paths it receives and then creates seven folders inside one try block. The order is project, config, camera settings, saved images, detect results, and the two local file camera folders. Because a single catch covers all seven, the first exception ends the whole sequence. Whatever comes after the failing folder is never attempted, even though the folders have nothing to do with each other.

The position of the project folder makes this worse. It is first in the sequence and it comes from an argument, so it is among the likelier paths to be wrong. Suppose Init receives "C:\Cfg" and "Z:\Projects" on a machine with no Z: drive. Directory.Exists returns false, Directory.CreateDirectory throws, and the catch logs "Init File Directory Error!" with the exception. Neither "C:\Cfg" nor any of the other five folders is created. The message itself names no folder, so whoever reads the log has to work it out from the exception.

The log folder is a separate gap. LogFolder is a public path like the others, read from AppSetting, but the sequence in Init has no step for it. The summary on Init says folders are created automatically when they do not exist, and for this one that is not true. The logging library may well create its own directory, but that is only probable, and this class should not lean on it.

The third gap is about timing. The comment in the SavedImageFolder getter says a change to AppSetting's image directory moves the folder without another call to Init. That holds for the path, but not for the directory on disk. If the setting moves to "D:\NewImages" after startup, the property returns that path at once while nothing has created it. The only way to get it created here is to call Init again with both the config and the project folder, which is an odd thing to ask of code that has just changed an image directory.

All three gaps have the same cause: creation is a fixed run of statements buried in Init. I want the folders held in one table and a public method, CreateMissingFolders, that walks it with a try block around each entry. Init keeps its two assignments and then calls that method. With "Z:\Projects" as before, the new code logs "Init File Directory Error! ProjectFolder: Z:\Projects" and goes on to attempt "C:\Cfg" and the other six. In the "D:\NewImages" case, one argument-free call creates the directory and returns an empty array if everything else is in place.

The table pairs each property name with a delegate that reads the property, not with a path string. This matters for two reasons. Init replaces the project and config paths, and the AppSetting paths can change at any time, so strings captured when the class initialises would go stale. Also, the getters that go through AppSetting.Instance can themselves throw if the settings are not loaded. Calling the delegate inside the per-folder try block means such a failure costs only the folders that depend on those settings, and the local camera folders are still created. Today they are lost, because they come after the image folder in the sequence.

I considered simply wrapping each existing pair of statements in its own try block. That would fix the early stop, but it would repeat the same catch seven times and still leave no way to rerun creation without Init. I also considered creating the directory inside the SavedImageFolder getter. That would make a plain property read touch the disk, and any failure would surface in whatever code happened to ask for the path.

For the result, I return the property names of the folders that failed instead of a bool or an exception. A name such as SavedImageFolder tells the caller which setting to look at, whereas a path may be null or empty when the setting is missing. Init stays void and still swallows these errors, because ProjectManager calls it as a plain statement with two arguments and should not have to change. A caller that wants to know the state after startup can call the new method, which does nothing to folders that already exist.

Null and empty paths need no special branch. Directory.Exists returns false for both and Directory.CreateDirectory throws an argument exception, which lands in the catch for that one folder. The path variable starts as null before the try block, so when the getter itself throws, the message still carries the folder name followed by an empty path. A path occupied by an ordinary file behaves the same way: Exists is false, creation throws, and the name is reported.

Some differences will be noticeable. A startup with several bad folders now writes one log entry for each, where before there was one in total. The message keeps its old beginning and gains the name and path. A missing log folder is created, and an unusable log path now produces an entry of its own. I put the log folder last, so the first seven are still attempted in today's order.

Several comments have to change with the code. The one above the assignments in Init mentions a try block that moves elsewhere, so it should speak of creating the folders instead. The image folder comment should say that the directory at a new path appears only with the next creation run, and the detect-result folder deserves the same remark since it also reads AppSetting on each access. The header needs to mention the new entry point. The warning that the settings must already be loaded moves next to the table, where the three affected entries now sit.

A test should call Init with a project path that cannot be created, for example one below an existing file, and a valid temporary config path. It should check that no exception escapes, that the config folder exists, and that the new method returns ProjectFolder among its results. A second test should point the image directory at a fresh temporary path after Init, make the call, and check that the directory exists. It is also worth pinning down that a repeated call with everything in place returns an empty array, and that a missing log folder is created. The paths are static state, so these tests should restore them afterwards and not run in parallel.

@@ -2,7 +2,8 @@
  * Provides the application's folder paths. The image, detect-result and log folders are read from
  * AppSetting on every access. The config, project, camera and local-file-camera folders default to
  * subfolders of the application base directory. Init replaces the config and project folders and
- * creates any folder still missing, and GetFiles lists files for one or more search patterns.
+ * creates every folder still missing. CreateMissingFolders repeats that step on its own and reports
+ * the folders that failed. GetFiles lists files for one or more search patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public static string SavedImageFolder
         {
             // Read on each access, so a change to AppSetting's image directory moves this folder
-            // without another call to Init.
+            // without another call to Init. The directory at the new path is only created by the
+            // next call to CreateMissingFolders.
             get { return AppSetting.Instance.BaseDir4Image2Save; }
         }
 
@@ -35,6 +37,10 @@
 
         public static string CameraSettingFolder { get; private set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cameras");
 
+        /// <summary>
+        /// Follows AppSetting like SavedImageFolder, so call CreateMissingFolders after changing
+        /// the setting.
+        /// </summary>
         public static string SavedDetectResultFolder
         {
             get { return AppSetting.Instance.BaseDir4FileOutput; }
@@ -49,48 +55,63 @@
             get { return AppSetting.Instance.BaseDir4Log; }
         }
 
+        // All folders in creation order, by property name. The paths are read through delegates, so
+        // every run sees the current values and a getter that throws only affects its own folder.
+        private static readonly KeyValuePair<string, Func<string>>[] FolderPaths =
+        {
+            new KeyValuePair<string, Func<string>>(nameof(ProjectFolder), () => ProjectFolder),
+            new KeyValuePair<string, Func<string>>(nameof(GlobalConfigFolder), () => GlobalConfigFolder),
+            new KeyValuePair<string, Func<string>>(nameof(CameraSettingFolder), () => CameraSettingFolder),
+            // The image, detect-result and log paths come from AppSetting.Instance, so its settings
+            // must already be loaded.
+            new KeyValuePair<string, Func<string>>(nameof(SavedImageFolder), () => SavedImageFolder),
+            new KeyValuePair<string, Func<string>>(nameof(SavedDetectResultFolder), () => SavedDetectResultFolder),
+            new KeyValuePair<string, Func<string>>(nameof(LocalFileCameraFolder), () => LocalFileCameraFolder),
+            new KeyValuePair<string, Func<string>>(nameof(LocalFileCamera3DFolder), () => LocalFileCamera3DFolder),
+            new KeyValuePair<string, Func<string>>(nameof(LogFolder), () => LogFolder),
+        };
+
         /// <summary>
         /// 初始化文件目录操作接口，如果文件夹不存在则会自动创建
+        /// Creation failures are only logged; CreateMissingFolders tells which folders are affected.
         /// </summary>
         /// <param name="configFolder"></param>
         /// <param name="projectFolder"></param>
         public static void Init(string configFolder, string projectFolder)
         {
-            // Assigned before the try block, so the new paths stay in effect even if folder
+            // Assigned before the folders are created, so the new paths stay in effect even if
             // creation fails.
             GlobalConfigFolder = configFolder;
             ProjectFolder = projectFolder;
 
-            // Folders are created in order. The first exception stops the remaining creations and
-            // is only logged, so the caller sees no error.
-            try
+            CreateMissingFolders();
+        }
+
+        /// <summary>
+        /// Creates every folder that does not exist yet. Each one is attempted on its own, and a
+        /// failure is logged without stopping the others.
+        /// </summary>
+        /// <returns>Property names of the folders that are unavailable, empty if all exist</returns>
+        public static string[] CreateMissingFolders()
+        {
+            var failedFolders = new List<string>();
+            foreach (var folder in FolderPaths)
             {
-                if (!Directory.Exists(ProjectFolder))
-                    Directory.CreateDirectory(ProjectFolder);
+                string path = null;
+                try
+                {
+                    path = folder.Value();
+                    if (!Directory.Exists(path))
+                        Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.Error($"Init File Directory Error! {folder.Key}: {path}", ex);
+                    failedFolders.Add(folder.Key);
+                }
+            }
 
-                if (!Directory.Exists(GlobalConfigFolder))
-                    Directory.CreateDirectory(GlobalConfigFolder);
-
-                if (!Directory.Exists(CameraSettingFolder))
-                    Directory.CreateDirectory(CameraSettingFolder);
-
-                // These paths come from AppSetting.Instance, so its settings must already be
-                // loaded.
-                if (!Directory.Exists(SavedImageFolder))
-                    Directory.CreateDirectory(SavedImageFolder);
-
-                if (!Directory.Exists(SavedDetectResultFolder))
-                    Directory.CreateDirectory(SavedDetectResultFolder);
-
-                if (!Directory.Exists(LocalFileCameraFolder))
-                    Directory.CreateDirectory(LocalFileCameraFolder);
-                if (!Directory.Exists(LocalFileCamera3DFolder))
-                    Directory.CreateDirectory(LocalFileCamera3DFolder);
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Error("Init File Directory Error!", ex);
-            }
+            return failedFolders.ToArray();
         }
 
         public static string[] GetFiles(string path, SearchOption searchOption = SearchOption.TopDirectoryOnly)
